The download dialog for a teaching resource freezes while the package is being fetched. Everything after the purchase check runs inside the button handler on the UI thread. On a slow connection or with a large book the window stops repainting, cannot be moved, and Cancel cannot be pressed until the transfer ends or fails.

The transfer should run without blocking the window. Cancel should stay usable and abandon the download. Download should not be clickable a second time while a transfer is running. The result should stay as today: the same messages, and OK only after a successful import.

Right now `btn_down_Click` asks `TeachService.BuyBook` for a URL and builds a path such as `TempPath\up_temp.12.zip` for book 12. It then calls `WebClient.DownloadFile` synchronously inside a try block, followed by `AttachBookData`. The comment already admits the cost: the window does not respond meanwhile, and the wait cursor is the only feedback. The whole download happens inside the click event, so the message loop is starved for as long as the network takes. The most expensive part of the flow is network time, and it is paid on the UI thread. No repaint, move or Cancel click is processed until `DownloadFile` returns.

`WebClient` already has an asynchronous form, `DownloadFileAsync`, together with the `DownloadFileCompleted` event. When it is started from the UI thread, the completion is posted back through the WinForms synchronization context. The handler can therefore touch controls, set `DialogResult` and call `AttachBookData` just as the click handler does today, with no manual marshalling. I prefer this to a separate thread or a BackgroundWorker. It needs no new threading code, keeps the exception flow easy to follow, and gives me `CancelAsync` for free.

The click handler keeps the purchase check exactly as it is. It stores the zip path and the user name in fields, disables `btn_down`, shows the wait cursor, creates the client, subscribes the completion handler and starts the transfer. Capturing the user name at click time means the later import uses the same user as today, where `u.UserName` was read in the same handler. `new Uri(url)` and the start of the transfer can still throw synchronously, for example on a malformed URL. The catch block around them logs `--download book--`, restores the UI and shows the same download error text as before.

The completion handler first calls a small helper that disposes the client, clears the field, re-enables the button and resets the cursor. It only touches controls if the form is not disposed. If the transfer was cancelled, or the form has already gone, the handler returns quietly. If `e.Error` is set, it logs the error and shows "下载教学资源出错，请稍后再试", just as the old catch block did for a failed `DownloadFile`. Otherwise it runs `AttachBookData` under the wait cursor. On success it sets `DialogResult = OK`. On `false` it shows "教学资源导入失败". On an exception it logs and shows the download error text. So every message and outcome of the old handler survives; only the timing changes. The import itself still runs on the UI thread. It is local work on the downloaded file, so I leave it there and say so in a comment.

Cancel matters once the window stays alive. The cancel button carries `DialogResult.Cancel` and is the form's `CancelButton`, so pressing it or Esc during a transfer closes the dialog. Without extra handling the client would keep writing the file after the dialog is gone. I override `OnFormClosing` to call `CancelAsync` on a running client before passing on to the base. The completion then arrives with `Cancelled` set, the helper disposes the client, and nothing else happens. The override calls the base, so whatever `BaseDialogForm` probably does on closing is preserved.

Disabling `btn_down` during the transfer is required, not cosmetic. A second click would start a second `WebClient` on the same file while the first is still writing, and `DownloadFile` never allowed this because the click blocked. The button comes back in every path that leaves the dialog open: a start failure, a download error, an import failure or an import exception.

Callers keep working unchanged. One caller wraps the dialog in `using` with a modal show. The other keeps a reference in a field. For the modal caller, `ShowDialog` now returns OK only after the completion handler succeeds, as before. If the user cancels mid-transfer, it returns Cancel and the later completion finds a disposed form, which is why the handler and the helper check `IsDisposed`. The new `AsyncCompletedEventHandler` and `AsyncCompletedEventArgs` need `using System.ComponentModel`.

A UI test for this dialog should pin several things. Clicking Download returns at once with the button disabled. OK is set only after the completion handler runs a successful import. Closing the dialog during a transfer yields Cancel without calling `AttachBookData`. After a failed download the button is enabled again for a retry.

@@ -5,6 +5,7 @@
  * the form. Every failure shows a message and leaves the form open for another try or Cancel.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
     {
         private ILog logger = LogManager.GetLogger("DownloadBookFrm");
         private Books _Book;
+        private WebClient _Client;
+        private string _ZipFile;
+        private string _UserName;
         private Label lbl_info;
         private Button btn_down;
         private Button btn_cancel;
@@ -44,18 +48,45 @@
                 MessageBox.Show(r == 0 ? "您尚未购买此教学资源，请先购买后再下载" : "网络错误，请稍后再试", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            string zip = Program.TempPath + "\\up_temp." + _Book.BookID + ".zip";
+            _ZipFile = Program.TempPath + "\\up_temp." + _Book.BookID + ".zip";
+            _UserName = u.UserName;
             try
             {
-                // The download and import run on the UI thread, so the window does not respond
-                // meanwhile; the wait cursor is the only feedback and the finally block restores
-                // it.
+                // The package is fetched in the background so the window keeps painting and
+                // Cancel stays usable; the download button stays disabled and the wait cursor
+                // shown until client_DownloadFileCompleted runs back on the UI thread.
+                btn_down.Enabled = false;
                 this.Cursor = Cursors.WaitCursor;
-                using (WebClient wc = new WebClient())
-                {
-                    wc.DownloadFile(url, zip);
-                }
-                if (TeachService.AttachBookData(zip, Program.TempPath, _Book.BookID.ToString(), u.UserName))
+                _Client = new WebClient();
+                _Client.DownloadFileCompleted += new AsyncCompletedEventHandler(this.client_DownloadFileCompleted);
+                _Client.DownloadFileAsync(new Uri(url), _ZipFile);
+            }
+            catch (Exception ex)
+            {
+                // A malformed url or a failure to start the transfer ends up here.
+                logger.Error("--download book--", ex);
+                EndDownload();
+                MessageBox.Show("下载教学资源出错，请稍后再试", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            EndDownload();
+            // Closing the form cancels the transfer; nothing is left to report then.
+            if (e.Cancelled || this.IsDisposed)
+                return;
+            if (e.Error != null)
+            {
+                logger.Error("--download book--", e.Error);
+                MessageBox.Show("下载教学资源出错，请稍后再试", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                // The import still runs on the UI thread, under the wait cursor.
+                this.Cursor = Cursors.WaitCursor;
+                if (TeachService.AttachBookData(_ZipFile, Program.TempPath, _Book.BookID.ToString(), _UserName))
                 {
                     this.DialogResult = DialogResult.OK;
                     return;
@@ -64,7 +95,6 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from both the download and the import end up here.
                 logger.Error("--download book--", ex);
                 MessageBox.Show("下载教学资源出错，请稍后再试", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -102,5 +132,26 @@
             this.Text = "下载教学资源";
             this.ResumeLayout(false);
         }
+
+        private void EndDownload()
+        {
+            if (_Client != null)
+            {
+                _Client.Dispose();
+                _Client = null;
+            }
+            if (!this.IsDisposed)
+            {
+                btn_down.Enabled = true;
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_Client != null)
+                _Client.CancelAsync();
+            base.OnFormClosing(e);
+        }
     }
 }
